The header of the DXT tests promises that Render leaves the device's texture slots as it found them, so the shared test game's next frame draws as before. That is not true today: after every Render, and after the read-backs of the tall textures, the first two slots are simply empty, whatever the game had in them. In the tall case a data mismatch even skips that clearing. The first two slots should hold afterwards what they held before, and still bind afresh after a read-back. A test should pin this down, including for empty slots and disposed textures.

The header makes a plain promise: Render leaves the blend, depth, rasterizer and first sampler states, and the texture slots, as it found them. For the states this is backed by code, because they go into the states tuple before the target is set. For the slots there is nothing of the kind. Once the target's pixels have been read, Render assigns null to Textures[0] and Textures[1] and returns. Whatever stood there on entry is never recorded, so it cannot come back.

The null assignment has a reason, and the comment above it gives it: reading a texture back binds it behind the device's slots, so the device's own idea of what is bound no longer matches reality. Emptying the slots makes them bind again later. That cures the stale binding but stops halfway. It treats an empty slot as equivalent to the original one, which holds only if the slot was empty to begin with or if whoever draws next sets both slots again.

Take a concrete case. Slot 0 holds a texture called first and slot 1 one called second when Render is called on a small DXT1 texture. With the present lines both slots are null afterwards. Any drawing in the shared game that sets a texture once and relies on it staying put would then sample nothing, and the cause would sit in a test that has nothing to do with it. With the new lines slot 0 holds first and slot 1 holds second again. If both slots are null on entry, the present result is null and null, and it remains so.

The tall texture section has the same flaw in its own copy. After the loop over the two random block buffers it empties both slots through game.GraphicsDevice. There is a second weakness there: the emptying stands after the loop, while Assert.Equal(data, back) stands inside it. If the DXT1 bytes differ from what was uploaded, the assertion throws and the clearing never runs, so the failing test also leaves the stale bindings behind for the game.

One correction to the header would be to say that Render empties the slots. That would make the text honest but give up the useful half of the promise, which is that the next frame draws as before. The states are already saved and restored with exactly that aim, so I would rather make the slots behave the same way than weaken the wording.

Both places need the same two steps, remembering and putting back, so I want them written once. A small helper, SaveSlots, reads the first two slots and returns an action that restores them. Returning an action keeps the saved values and the device together, and lets each caller choose the moment. Render saves beside its states and restores after target.GetData. The tall loop saves and restores tightly around its own texture.GetData. I could add the two textures to the states tuple instead, but that tuple is written back before the read-back, which is too early for the slots, and the tall loop would still need its own version.

Restoring cannot be a bare assignment of the old texture. When slot 1 held second throughout, writing second into it again is probably treated by the device as no change, and the binding disturbed by the read-back would stay wrong. So the action first sets each slot to null and only then assigns the saved texture. The emptying from the present code therefore survives, as the first half of the restore, and the explanation of why it is needed moves along with it.

A disposed texture needs a decision. Between saving and restoring, a remembered texture may be disposed, and putting a dead resource back is worse than leaving the slot empty: a graphics library may refuse the assignment, or fail at the next draw. The action therefore checks IsDisposed and leaves such a slot null, which is also what the present code would leave there. A slot that was null when saved skips the assignment for the same practical reason, since it has just been set to null.

In the tall loop, the restore comes straight after the read-back and ahead of both texture.Dispose() and the assertion. A mismatch in the bytes therefore no longer changes what the slots hold: by the time Assert.Equal throws, they are already back. Both textures are created in the array that the loop walks, so the uploads are finished before the first save, and the rebinding at the end of each pass comes after them. The comparison of data with back is untouched.

I limit this to the first two slots, because those are the only ones the present code touches, and I say so in the header instead of promising every slot. An exception thrown by the device in the middle of Render's drawing or by a read-back itself is a different matter. The state restore is not protected against that today either, and I leave that as it is, so that this work stays about what the slots hold after normal use.

The new test should cover three situations. With first and second in the slots, Render must leave exactly those objects, which I check with Assert.Same because identity is what matters; today this fails at the first assertion, since slot 0 is null. With both slots empty, Render must leave them empty and not let the drawn texture linger in slot 0. Finally, with both filled, I save, dispose second and restore: slot 0 must hold first and slot 1 must be null. That last case goes through the helper directly, so nothing is ever drawn while a disposed texture sits in a slot.

That test itself fills the game's slots with short-lived textures, so it has to follow the rule it checks. It saves the game's slots first and restores them in a finally block, which runs even when one of its assertions fails. The three textures are declared with using inside the try, so they are disposed before the game's own slots return, and the shared game gets back what it had.

@@ -3,8 +3,9 @@
  * against the GPU's own decoding of the uploaded textures. Source turns a pixel function into a
  * TextureData. Render draws a texture one texel per pixel into a render target and reads it back.
  * Close compares colours channel by channel within a tolerance. Render leaves the device's blend,
- * depth, rasterizer and first sampler states, and its texture slots, as it found them, so the
- * shared test game's next frame draws as before.
+ * depth, rasterizer and first sampler states, and its first two texture slots, as it found them,
+ * so the shared test game's next frame draws as before. SaveSlots does this for the slots, in
+ * Render and in any test that reads a texture back itself.
  */
 using System;
 using System.IO;
@@ -43,6 +44,27 @@
 		}
 
 		/// <summary>
+		/// Remembers the textures in the device's first two slots and returns the action that puts
+		/// them back, to be called once the drawing or reading back is done.
+		/// </summary>
+		static Action SaveSlots(GraphicsDevice device)
+		{
+			var slots = new[] { device.Textures[0], device.Textures[1] };
+			return () =>
+			{
+				for (int i = 0; i < slots.Length; i++)
+				{
+					// Reading a texture back binds it behind the device's slots; emptied first, a
+					// slot binds anew even when it gets the same texture again.
+					device.Textures[i] = null;
+					// A texture disposed in the meantime is of no use, so its slot stays empty.
+					if (slots[i] != null && !slots[i].IsDisposed)
+						device.Textures[i] = slots[i];
+				}
+			};
+		}
+
+		/// <summary>
 		/// The texture as the GPU decodes it, drawn texel for pixel.
 		/// </summary>
 		static Color[] Render(TestGame game, Texture2D texture)
@@ -50,8 +72,9 @@
 			GraphicsDevice device = game.GraphicsDevice;
 			using RenderTarget2D target = new RenderTarget2D(device, texture.Width, texture.Height);
 			using SpriteBatch batch = new SpriteBatch(device);
-			// The sprite batch changes these states, so they are saved here and restored after
-			// drawing.
+			// The sprite batch changes the first slot and these states, so they are saved here. The
+			// states are restored after drawing, the slots after the read-back.
+			Action restoreSlots = SaveSlots(device);
 			var states = (device.BlendState, device.DepthStencilState, device.RasterizerState, device.SamplerStates[0]);
 			device.SetRenderTarget(target);
 			device.Clear(Color.Transparent);
@@ -66,8 +89,7 @@
 			EffectPassUtility.last_effect = null;
 			Color[] pixels = new Color[texture.Width * texture.Height];
 			target.GetData(pixels);
-			// Reading a texture back binds it behind the device's slots; emptied, they bind anew.
-			device.Textures[0] = device.Textures[1] = null;
+			restoreSlots();
 			return pixels;
 		}
 
@@ -112,6 +134,48 @@
 					texture.Dispose();
 					using TextureData back = new TextureData(path);
 					Assert.Equal(pixels, back.GetData());
+				}
+			});
+		}
+
+		[Fact]
+		public void RenderLeavesTextureSlotsAsFound()
+		{
+			TestGame.Run(game =>
+			{
+				GraphicsDevice device = game.GraphicsDevice;
+				// The game's own slots come back once the textures below are disposed.
+				Action restoreGame = SaveSlots(device);
+				try
+				{
+					using Texture2D first = new Texture2D(device, 4, 4);
+					using Texture2D second = new Texture2D(device, 4, 4);
+					using Texture2D drawn = new DXT1(4, 4).GetTexture(device);
+
+					device.Textures[0] = first;
+					device.Textures[1] = second;
+					Render(game, drawn);
+					Assert.Same(first, device.Textures[0]);
+					Assert.Same(second, device.Textures[1]);
+
+					// Slots found empty do not keep the drawn texture.
+					device.Textures[0] = device.Textures[1] = null;
+					Render(game, drawn);
+					Assert.Null(device.Textures[0]);
+					Assert.Null(device.Textures[1]);
+
+					// A texture disposed after the save is not put back.
+					device.Textures[0] = first;
+					device.Textures[1] = second;
+					Action restoreSlots = SaveSlots(device);
+					second.Dispose();
+					restoreSlots();
+					Assert.Same(first, device.Textures[0]);
+					Assert.Null(device.Textures[1]);
+				}
+				finally
+				{
+					restoreGame();
 				}
 			});
 		}
@@ -168,12 +232,14 @@
 				foreach (var (data, texture) in new[] { (tall1.Data, tall1.GetTexture(game.GraphicsDevice)), (tall5.Data, tall5.GetTexture(game.GraphicsDevice)) })
 				{
 					byte[] back = new byte[data.Length];
+					// As in Render, the slots are put back after the read-back, and before the
+					// comparison can fail.
+					Action restoreSlots = SaveSlots(game.GraphicsDevice);
 					texture.GetData(back);
+					restoreSlots();
 					texture.Dispose();
 					Assert.Equal(data, back);
 				}
-				// As in Render, the slots are emptied after the read-backs.
-				game.GraphicsDevice.Textures[0] = game.GraphicsDevice.Textures[1] = null;
 
 				DXT1 filled = new DXT1(8, 4);
 				filled.Fill(new Color(0, 255, 0));
